In the list of applications with their stages, a signed contract hides whether technical specifications were ever issued: the stage reads "Договор" either way. An application that reached a contract without any ТУ is exactly the one somebody should look into, and today it looks like all the others. The list also never says how many ТУ an application has.

Hovering over the stage should tell how many ТУ were issued, or that none were. Contracts without ТУ should stand out by colour in the stage cell, with a hint on the column heading explaining the highlight. The stage texts themselves must stay as they are.

The stage is chosen by a short chain that starts from "Заявка", switches to "Договор" as soon as item.Contract is not null, and only otherwise asks whether the application is among those with specifications. The contract therefore wins outright. That is right for a column that names the furthest stage reached, but the answer about ТУ is thrown away for every application with a contract, although the form has already loaded the data that would supply it.

The second loss is in the query. It selects distinct application identifiers and puts them into a HashSet, so an application with one specification and an application with three are indistinguishable by the time a row is painted. To say how many ТУ exist, I need a count per application, and membership then falls out of it: a count above zero means exactly what being in the set means now.

Take two applications as an example. Application 7 has a contract and no specification; application 8 has a contract and two. Under the present lines both cells get "Договор" and nothing else sets them apart. With the new lines both still read "Договор", but 7 gets the hint "ТУ не выданы" and a MistyRose background, while 8 gets "Выдано ТУ: 2" and the ordinary background. An application without a contract and with one specification keeps "Выданы ТУ" and gains the hint "Выдано ТУ: 1"; a bare one keeps "Заявка" with "ТУ не выданы" and no highlight, because missing ТУ are normal at that point.

I considered giving the irregular case its own stage text, or appending the number to the existing ones. Both would change what the column says, and those three strings are what people and code read. MainForm opens this form with a plain new StageForm(), and a test opens it from the toolbar and collects strings from it, probably the cell values, so I leave the values alone. A further column is the other obvious route, but it would widen the grid and could upset anything that walks over all cells. A tooltip and a cell colour add the information without touching either.

For the counts I could group in HQL and read back pairs. That means rows of object arrays and a numeric type for the count that depends on the library, so a cast or conversion would be needed. Dropping distinct and tallying the identifiers in a dictionary keeps the typed List<int> call as it is. The price is one integer per specification instead of one per application, which I accept for a list form. The filter on a non-null TCApplication stays, so specifications without an application are still ignored.

How the dictionary gets published matters. AditionalCriteria is probably run away from the UI thread, together with fetching the list, while painting reads the field. The present code builds a complete set and then assigns it in one step. I keep that property: the tally goes into a local dictionary and the field is replaced only when it is finished, so painting sees either the old counts or the new ones, never half of them.

Rows may well be painted again after a refresh; whether the base form reuses row objects still has to be checked, so I do not rely on it either way. The hint and the background are set on every call, and the background goes back to Color.Empty when the condition does not hold. Without that, an application whose ТУ were issued later could keep its old highlight. Only the stage cell's style is touched, so any colouring of the whole row elsewhere is left alone, apart from this one cell when it is highlighted.

A colour without a legend is a riddle, so the column heading gets its own hint saying that contracts without issued ТУ are highlighted. The class summary describes what the form shows and should mention the count and the highlight as well. Color comes from System.Drawing, which needs a using directive; Windows Forms already depends on that library, so no new dependency appears.

A test should cover the four combinations of contract and specifications, checking the cell value, ToolTipText and Style.BackColor of the stage cell. One application should have two specifications, to pin the number rather than mere presence. It is also worth painting the same row twice, first with a contract and no ТУ and then with ТУ added, to confirm that the highlight disappears and the hint changes to the count.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Lanrinix.InfoPower.Hibernate.Objects;
 
@@ -6,16 +7,23 @@
 {
     /// <summary>
     /// Заявки и этап, которого достигла каждая: заявка, выданы ТУ, заключён договор. Этап
-    /// показывается в колонке "Этап", которую форма добавляет к колонкам разметки.
+    /// показывается в колонке "Этап", которую форма добавляет к колонкам разметки. Подсказка
+    /// ячейки сообщает число выданных ТУ, а договор, заключённый без ТУ, выделяется цветом.
     /// </summary>
     public partial class StageForm : BaseListForm<TCApplication>
     {
         private const string StageColumn = "Stage";
 
         /// <summary>
-        /// Заявки, на которые выданы ТУ, по данным последнего обновления списка
+        /// Фон ячейки этапа у заявки, договор по которой заключён без выданных ТУ
         /// </summary>
-        private HashSet<int> applicationsWithSpecs = new HashSet<int>();
+        private static readonly Color ContractWithoutSpecsColor = Color.MistyRose;
+
+        /// <summary>
+        /// Число выданных ТУ по ID заявки, по данным последнего обновления списка.
+        /// Заявок без ТУ здесь нет
+        /// </summary>
+        private Dictionary<int, int> specCounts = new Dictionary<int, int>();
 
         public StageForm()
         {
@@ -27,9 +35,19 @@
         /// </summary>
         protected override void AditionalCriteria(IList<TCApplication> list)
         {
-            applicationsWithSpecs = new HashSet<int>(Program.InfoPowerRepository.Session
-                .CreateQuery("select distinct s.TCApplication.ID from Spec s where s.TCApplication is not null")
-                .List<int>());
+            IList<int> applicationIds = Program.InfoPowerRepository.Session
+                .CreateQuery("select s.TCApplication.ID from Spec s where s.TCApplication is not null")
+                .List<int>();
+
+            // Поле заменяется целиком, чтобы отрисовка не увидела наполовину собранные данные
+            var counts = new Dictionary<int, int>();
+            foreach (int applicationId in applicationIds)
+            {
+                int count;
+                counts.TryGetValue(applicationId, out count);
+                counts[applicationId] = count + 1;
+            }
+            specCounts = counts;
         }
 
         protected override void PaintRow(DataGridViewRow row, TCApplication item)
@@ -39,20 +57,31 @@
                 var column = new DataGridViewTextBoxColumn();
                 column.Name = StageColumn;
                 column.HeaderText = "Этап";
+                column.ToolTipText = "Цветом выделены договоры без выданных ТУ";
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
                 dataGridView.Columns.Add(column);
             }
+
+            int specCount;
+            specCounts.TryGetValue(item.ID, out specCount);
 
             string stage = "Заявка";
             if (item.Contract != null)
             {
                 stage = "Договор";
             }
-            else if (applicationsWithSpecs.Contains(item.ID))
+            else if (specCount > 0)
             {
                 stage = "Выданы ТУ";
             }
-            row.Cells[StageColumn].Value = stage;
+
+            DataGridViewCell cell = row.Cells[StageColumn];
+            cell.Value = stage;
+            cell.ToolTipText = specCount > 0 ? "Выдано ТУ: " + specCount : "ТУ не выданы";
+            // Пустой цвет снимает выделение, оставшееся от прошлой отрисовки строки
+            cell.Style.BackColor = item.Contract != null && specCount == 0
+                ? ContractWithoutSpecsColor
+                : Color.Empty;
         }
 
         protected override object GetId(DataGridViewRow row)
